The Pick By Window tool gives no useful feedback when a window cannot be used. If EgLib's inspection refuses the window, or no map document can be built from it, nothing happens. A plain click without a drag is still sent off for inspection as if it were a real window. Every mouse button starts a rubber band, not just the left one. The cursor is reset only after a successful inspection.

The tool should:
- track a window only on a left-button drag;
- refuse a window with no area;
- always restore the cursor;
- tell the user when inspection or document creation fails.

Today OnMouseDown does the whole job in one long run, whichever button is pressed. It tracks a rubber envelope and briefly draws it as a rectangle element. It copies the corners into m_pLL and m_pUR when the envelope is not empty, then works out iPrimeProj. If the envelope is not empty, it calls cEgLib.Inspect_ByWindow. Only when that returns true does it build an MXD through the converter, open it, set the reference scale, hand the converter to the builder extension, set the map scale and units, and switch the level to inspect. The cursor goes back to the default only inside that true branch.

Three user-facing gaps follow from this shape. The first is that a false return from Inspect_ByWindow just falls off the end of the handler. The user sees the rectangle flash and then nothing, with no hint that the window was rejected. A false return from CreateMXDFile is just as silent, even though the inspection already succeeded.

The second gap is the cursor. A false inspection skips the only line that restores Cursors.Default. So does an exception thrown out of the inspection or the converter. Whatever cursor EgLib or the converter left behind stays until something else resets it.

The third gap is the window itself. The only test before inspecting is !pEnv.IsEmpty. A click without a drag probably gives an envelope whose minimum and maximum coincide, which is not empty. Take a click at map point (500, 300). Today that calls Inspect_ByWindow(500, 300, 500, 300, iPrimeProj, bUSA, bPublishMap), and a window of no area can never describe a map boundary. I want to check pEnv.Width and pEnv.Height after the temporary element has been deleted and the projection has been read. If either is zero or less, the user gets a warning that asks for a drag, and the handler returns without calling EgLib. For a real drag from (100, 200) to (400, 350), the width is 300 and the height is 150, so the path is unchanged and Inspect_ByWindow(100, 200, 400, 350, …) is called exactly as now.

The button handling is simpler. The tool has no reason to start a rubber band on the right or middle button. I want OnMouseDown to return at once unless Button is 1, the left button in the BaseTool convention. That early return has one knock-on effect. pEnv is no longer guaranteed to be set before the first OnMouseUp. A right click as the very first action would then dereference a null pEnv in OnMouseUp. So OnMouseUp has to skip the reread while pEnv is still null. After the first left-button drag, it behaves as now and rereads the last envelope's corners. The field comment on pEnv and the comment in OnMouseUp both have to say this, because "set by each OnMouseDown" would no longer be true.

For the cursor, I want one try/finally around the inspection and the document step. A wait cursor is shown before the try, and the finally restores Cursors.Default. The default then comes back after a true inspection, after a false one, and when an exception escapes. Exceptions still propagate exactly as they do now. The finally only restores the cursor; it swallows nothing. The old comment saying the cursor is reset only when the inspection returns true becomes false, so it goes away with the line it described.

To report the two failures separately, I need to know after the finally whether the inspection passed and whether a document was made. I think the cleanest way is to move the document part into its own private method returning bool. It would take eExt and return false straight away when CreateMXDFile fails. Otherwise it runs the existing steps in their existing order and returns true: OpenDocument, SetReferenceScale, the builder extension lookup by the same CLSID string, the MxdConverter hand-over, the scale and units, and TempLevel set to eInspect. The handler then shows one warning when bInspected is false and a different one when the inspection passed but bDocumentCreated is false. Both warnings go through a Windows Forms MessageBox with the tool's tooltip text as the caption. The file already uses Windows Forms for the cursor, so this adds no new dependency.

While moving that code, the feet and meters branches deserve a look. They assign the same MapScale, Scale * 12, and differ only in the unit they set. I would rather not carry two near-copies into the new method. A small helper can pick esriFeet or esriMeters from FeetMap, take the focus map once, and assign MapScale, DistanceUnits and MapUnits in the old order. With Scale 100 and FeetMap true, today's code gives a MapScale of 1200 and feet for both units; the helper gives the same. With FeetMap false, both give 1200 and meters. Taking the focus map once instead of three times is safe, because m_hookHelper.ActiveView.FocusMap is probably the same map object on each call within one step.

SetReferenceScale has a comment saying its Scale * 12 matches "the map scale that both branches set". With the branches folded into one helper, that wording points at something that no longer exists. I will reword it to refer to the scale and unit step that runs afterwards. The computation stays as it is.

I considered a bigger rewrite as well. It would have moved the projection logic and the .mpi reader out of OnMouseDown. That block works as it stands, though, and touching it would widen the change without serving the feedback goal. I also considered simply resetting the cursor in an else branch after the inspection call. That covers a false return but not an exception, and it still leaves the user uninformed. The try/finally together with explicit messages handles both.

Several edge cases need care. An empty envelope still skips everything after the projection read, as today, because the area check is only made when the envelope is not empty. The temporary rectangle element is deleted before the area check and the failure messages, so a rejected window leaves no graphics behind. The message boxes appear only after the cursor has been restored. The level moves to inspect only when a document was actually opened, exactly as now, so a failed conversion does not switch later windows over to reading the .mpi file. Setting the tool as the current tool behaves as before, because nothing in OnCreate, Enabled or the constructor changes.

A test should pin down several things. A left-button drag with a real area still calls the inspection with the lower-left and upper-right corners. A zero-width or zero-height window never reaches Inspect_ByWindow. A right or middle click neither tracks nor throws, including when it is the first event. The cursor is the default again after a false inspection. A true inspection with a successful conversion sets MapScale to Scale * 12 with feet or meters according to FeetMap, and sets the level to inspect.

@@ -88,7 +88,8 @@
         private IMxDocument pMXDoc;
         private IGraphicsContainer pGraCont;
         /// <summary>
-        /// pEnv is set by each OnMouseDown and read again by OnMouseUp; m_pLL and m_pUR hold the
+        /// pEnv is set by each left-button OnMouseDown and read again by OnMouseUp, which leaves
+        /// the corners alone until a first window has been dragged; m_pLL and m_pUR hold the
         /// corners of the last non-empty envelope.
         /// </summary>
         private IEnvelope pEnv;
@@ -192,6 +193,10 @@
 
         public override void OnMouseDown(int Button, int Shift, int X, int Y)
         {
+            // Only the left button drags a window; other buttons leave the tool as it was.
+            if (Button != 1)
+                return;
+
             pMXDoc = m_app.Document as IMxDocument;
             pGraCont = pMXDoc.ActiveView as IGraphicsContainer;
             CartographicLineSymbol lineSymbol = new CartographicLineSymbol();
@@ -274,6 +279,14 @@
             }
 
             //decide to call Inspect By Window
+            if (!pEnv.IsEmpty && (pEnv.Width <= 0 || pEnv.Height <= 0))
+            {
+                // A click without a drag gives a window with no area, which cannot describe a map
+                // boundary, so it is not sent for inspection.
+                System.Windows.Forms.MessageBox.Show("The picked window has no area. Drag a rectangle to pick the map boundary.",
+                    base.m_toolTip, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
             if (!pEnv.IsEmpty)
             {
                 bool bUSA = false;
@@ -295,59 +308,96 @@
                     egSetting.GetBoolean("PUBLISHMAP", ref bPublishMap);
                 }
 
-                // Lower-left and upper-right corners are passed as the window's minimum and
-                // maximum x and y.
-                if (cEgLib.Inspect_ByWindow(m_pLL.X, m_pLL.Y, m_pUR.X, m_pUR.Y, iPrimeProj, bUSA, bPublishMap) == true)
-                {
-                    IApplication pApp = m_hookHelper.Hook as IApplication;
-                    CybeVex.EgMxdConverter pMxdCvt = new CybeVex.EgMxdConverter();
-                    pMxdCvt.APP = pApp;
-                    string strMxdFile = "";
-                    // CreateMXDFile fills strMxdFile by reference; the new document is opened only
-                    // when it returns true.
-                    if (pMxdCvt.CreateMXDFile(ref strMxdFile) == true)
+                bool bInspected = false;
+                bool bDocumentCreated = false;
+                // The wait cursor shows while EgLib inspects the window and the new document is
+                // built; the default cursor comes back however the inspection ends, including
+                // when it throws.
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                try
+                {
+                    // Lower-left and upper-right corners are passed as the window's minimum and
+                    // maximum x and y.
+                    bInspected = cEgLib.Inspect_ByWindow(m_pLL.X, m_pLL.Y, m_pUR.X, m_pUR.Y, iPrimeProj, bUSA, bPublishMap);
+                    if (bInspected == true)
                     {
-                        pApp.OpenDocument(strMxdFile);
-                        // The reference scale is set on this thread, which owns the map, before
-                        // the scale and unit settings below.
-                        SetReferenceScale();
-
-                        ESRI.ArcGIS.esriSystem.UID uid = new ESRI.ArcGIS.esriSystem.UIDClass();
-                        // The converter is handed to the extension registered under this CLSID,
-                        // found through the application.
-                        uid.Value = "{bdd92572-5641-470a-b7ce-89e9843642c2}";
-
-                        //Get the extension object from the application extension's collection
-                        CybeVex.CybeVexAppExt pMxdBuilderExt = m_app.FindExtensionByCLSID(uid) as CybeVex.CybeVexAppExt;
-                        pMxdBuilderExt.MxdConverter = pMxdCvt;
-
-                        // Both branches set the same map scale; only the distance and map units
-                        // differ, feet or meters.
-                        if (eExt.SettingsManager.MapBounds.FeetMap == true)
-                        {
-                            m_hookHelper.ActiveView.FocusMap.MapScale       = eExt.SettingsManager.MapBounds.Scale * 12;
-                            m_hookHelper.ActiveView.FocusMap.DistanceUnits  = ESRI.ArcGIS.esriSystem.esriUnits.esriFeet;
-                            m_hookHelper.ActiveView.FocusMap.MapUnits       = ESRI.ArcGIS.esriSystem.esriUnits.esriFeet;
-                        }
-                        else
-                        {
-                            // The map scale is a ratio, the same whatever the units: a Scale of 100
-                            // gives 1:1200 here too, as the reference scale does.
-                            m_hookHelper.ActiveView.FocusMap.MapScale       = eExt.SettingsManager.MapBounds.Scale * 12;
-                            m_hookHelper.ActiveView.FocusMap.DistanceUnits  = ESRI.ArcGIS.esriSystem.esriUnits.esriMeters;
-                            m_hookHelper.ActiveView.FocusMap.MapUnits       = ESRI.ArcGIS.esriSystem.esriUnits.esriMeters;
-                        }
-
-                        // The level becomes inspect only after the new document opens, so the next
-                        // window reads its projection from the .mpi file.
-                        eExt.TempLevel = EgExtensionCommon.EgAppExt.E_TEMPLATE_LEVEL.eInspect;
+                        bDocumentCreated = OpenInspectedDocument(eExt);
                     }
-                    // The cursor is reset whenever the inspection returns true, whether or not the
-                    // document was created.
+                }
+                finally
+                {
                     System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                 }
-            }
-        }
+
+                // The user is told which step failed instead of the window being dropped silently.
+                if (bInspected == false)
+                {
+                    System.Windows.Forms.MessageBox.Show("The picked window could not be inspected.",
+                        base.m_toolTip, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+                else if (bDocumentCreated == false)
+                {
+                    System.Windows.Forms.MessageBox.Show("The picked window was inspected, but no map document could be created from it.",
+                        base.m_toolTip, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the map document for the inspected window, opens it, hands the converter to the
+        /// MXD builder extension and sets the scales and units. Returns false, leaving the level
+        /// as it was, when no document could be created.
+        /// </summary>
+        private bool OpenInspectedDocument(EgExtensionCommon.EgAppExt eExt)
+        {
+            IApplication pApp = m_hookHelper.Hook as IApplication;
+            CybeVex.EgMxdConverter pMxdCvt = new CybeVex.EgMxdConverter();
+            pMxdCvt.APP = pApp;
+            string strMxdFile = "";
+            // CreateMXDFile fills strMxdFile by reference; the new document is opened only when it
+            // returns true.
+            if (pMxdCvt.CreateMXDFile(ref strMxdFile) == false)
+                return false;
+
+            pApp.OpenDocument(strMxdFile);
+            // The reference scale is set on this thread, which owns the map, before the scale and
+            // unit settings below.
+            SetReferenceScale();
+
+            ESRI.ArcGIS.esriSystem.UID uid = new ESRI.ArcGIS.esriSystem.UIDClass();
+            // The converter is handed to the extension registered under this CLSID, found through
+            // the application.
+            uid.Value = "{bdd92572-5641-470a-b7ce-89e9843642c2}";
+
+            //Get the extension object from the application extension's collection
+            CybeVex.CybeVexAppExt pMxdBuilderExt = m_app.FindExtensionByCLSID(uid) as CybeVex.CybeVexAppExt;
+            pMxdBuilderExt.MxdConverter = pMxdCvt;
+
+            ApplyMapScaleAndUnits(eExt);
+
+            // The level becomes inspect only after the new document opens, so the next window
+            // reads its projection from the .mpi file.
+            eExt.TempLevel = EgExtensionCommon.EgAppExt.E_TEMPLATE_LEVEL.eInspect;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the focus map's scale to the map bounds Scale * 12 and its distance and map units
+        /// to feet or meters as the map bounds say. The map scale is a ratio, the same whatever
+        /// the units: a Scale of 100 gives 1:1200 either way, as the reference scale does.
+        /// </summary>
+        private void ApplyMapScaleAndUnits(EgExtensionCommon.EgAppExt eExt)
+        {
+            ESRI.ArcGIS.esriSystem.esriUnits units = eExt.SettingsManager.MapBounds.FeetMap == true
+                ? ESRI.ArcGIS.esriSystem.esriUnits.esriFeet
+                : ESRI.ArcGIS.esriSystem.esriUnits.esriMeters;
+
+            IMap pMap = m_hookHelper.ActiveView.FocusMap;
+            pMap.MapScale       = eExt.SettingsManager.MapBounds.Scale * 12;
+            pMap.DistanceUnits  = units;
+            pMap.MapUnits       = units;
+        }
+
         public override void OnMouseMove(int Button, int Shift, int X, int Y)
         {
             
@@ -355,9 +405,14 @@
 
         public override void OnMouseUp(int Button, int Shift, int X, int Y)
         {
-            // The corners are reread from the envelope set by the last mouse-down; the Debug line
-            // writes only in debug builds.
-            m_pLL = pEnv.LowerLeft;             m_pUR = pEnv.UpperRight;
+            // The corners are reread from the envelope set by the last left-button mouse-down;
+            // before any window has been dragged there is no envelope, so nothing is reread. The
+            // Debug line writes only in debug builds.
+            if (pEnv != null)
+            {
+                m_pLL = pEnv.LowerLeft;
+                m_pUR = pEnv.UpperRight;
+            }
             System.Diagnostics.Debug.WriteLine("Up!");
 
         }
@@ -370,7 +425,8 @@
             // scale.
             EgExtensionCommon.EgAppExt pEgAppExt = m_app.FindExtensionByCLSID(uid) as EgExtensionCommon.EgAppExt;
 
-            // The reference scale is Scale * 12, the map scale that both branches set.
+            // The reference scale is Scale * 12, the same as the map scale that
+            // ApplyMapScaleAndUnits sets afterwards.
             m_hookHelper.FocusMap.ReferenceScale = pEgAppExt.SettingsManager.MapBounds.Scale * 12;
 
             // The focus map is used as an active view so it can be refreshed after the reference
